The boss's durability is fixed in code: it always starts with 750 HP, and its three fight stages always change at 500, 250 and 0. Anyone tuning a boss has to find and edit the start value, the gauge divisor and every threshold by hand, and must keep them all in step. Designers should be able to set the boss's starting HP per boss in the Inspector. The stage changes should follow at two thirds, one third and zero of that value, and the HP bar should scale with it.

Right now `MyHp` starts at 750, and `BossHpDecreased` fills the gauge with `MyHp / 750f`. Its switch then reacts at exactly `case 500`, `case 250` and `case 0`. Those four numbers describe one idea, a pool of HP split into thirds, but nothing ties them together. A boss with 300 HP would need the initializer, the divisor and both threshold labels changed together. If any one is missed, the gauge can overshoot 1 or a stage change can never fire, which leaves `progressCount` stuck and the tilt phase never unwinding.

I want one serialized `maxHp`, defaulting to 750, that designers can set per prefab. `Start` copies it into `MyHp`, and the gauge divides by it. The switch labels can't be constants any more, because the thresholds are now computed from `maxHp`. The same goes for the gauge fill comment in `BossHpDecreased` and the speed comment, which name the old numbers. I could rewrite the switch as an if/else chain, but that would touch every `break` and move three large blocks. Guarded pattern cases (`case var hp when hp == firstThreshold:`) keep the switch and its bodies as they are, and only the labels change. The literal `case 0:` can stay as it is. I'm keeping the `= 750` initializer on `MyHp` so the field still has a sane value before `Start` runs. The header comment and the `MyHp` summary both quote 500/250/0, and the summary also quotes the 750 divisor, so they need rewording too.

Edge cases come from integer division. The first threshold is `maxHp * 2 / 3` and the second is `maxHp / 3`. At `maxHp` 2 these give 1 and 0, so the second stage would land on 0 and collide with the final case. At `maxHp` 1 both are 0. To keep three distinct stages, `Start` raises `maxHp` to at least 3 with `Mathf.Max`. At 3 the thresholds are 2 and 1, which are distinct and both above 0, so the guarded cases never overlap `case 0`. Values that aren't divisible by 3 simply round down, and that is fine.

Example: with the default 750, the thresholds come out at 750*2/3 = 500 and 750/3 = 250. The first hit still shows a fill of 750/750 = 1, so every present behaviour is the same. With `maxHp` set to 300, today's code would start at 750 anyway. With the new code the boss starts at 300, the first hit fills 300/300 = 1, and the 100th hit brings `MyHp` to 200. That hit advances `progressCount`, raises `Time.timeScale` by 0.25 and adds 1 to `starSpeed`. The 200th hit at 100 does the second-stage work, and the 300th hit at 0 ends the fight.

Callers are unaffected. `BossHpDecreased` keeps its signature, `moveDelta` is untouched, and the existing boss tests that run with the default value should behave as before. A new test should set `maxHp` to something like 300. It should check that `progressCount` rises exactly after 100, 200 and 300 hits and not one hit earlier. It should also check that a value of 1 is lifted to 3, so that three separate stage changes still happen.

@@ -2,7 +2,8 @@
  * Runs a boss that fades in its health bar, bobs and spins its face, and tilts into a flat view
  * where two star emitters and a hit collider switch on. Update reads progressCount on the parent's
  * RushController: in phases 7, 17 and 29 it raises moveDelta toward 1 and asks BattleSystem for
- * one orthographic switch. BossHpDecreased is the damage entry point; at 500, 250 and 0 HP it
+ * one orthographic switch. BossHpDecreased is the damage entry point; at two thirds, one third
+ * and zero of the serialized maxHp it
  * advances progressCount, calls ChangeOrthographic and sets IsRotate so Update winds moveDelta
  * back to 0. Start and OnDestroy keep BattleSystem.Enemy2DCount in step with this boss's lifetime.
  */
@@ -45,8 +46,13 @@
     GameObject bossPart02;
     private FrameSystem frameSystem;
     /// <summary>
-    /// Starts at 750 to match the 750f divisor in BossHpDecreased; the thresholds 500, 250 and 0
-    /// split the fight into three parts.
+    /// Hit points the boss starts with; two thirds, one third and zero of this value split the
+    /// fight into three parts. Start raises values below 3 to 3 so the thresholds stay distinct.
+    /// </summary>
+    [SerializeField]
+    private int maxHp = 750;
+    /// <summary>
+    /// Current hit points; Start sets this from maxHp.
     /// </summary>
     private int MyHp = 750;
 
@@ -80,6 +86,8 @@
         rushController = parentTra.GetComponent<RushController>();
         myAudio = GetComponent<AudioSource>();
         myHpGauge = BossHp.GetChild(0).GetComponent<Image>();
+        maxHp = Mathf.Max(maxHp, 3);
+        MyHp = maxHp;
         BattleSystem.Enemy2DCount++;
     }
 
@@ -183,12 +191,15 @@
     public void BossHpDecreased()
     {
         // The fill is set before the decrement, so it shows HP as it was before this hit: the
-        // first call shows 750/750 = 1.
-        myHpGauge.fillAmount = MyHp / 750f;
+        // first call shows maxHp/maxHp = 1.
+        myHpGauge.fillAmount = MyHp / (float)maxHp;
         MyHp--;
+        // With maxHp at least 3 both thresholds are above 0 and differ from each other.
+        int firstThreshold = maxHp * 2 / 3;
+        int secondThreshold = maxHp / 3;
         switch (MyHp)
         {
-            case 500:
+            case var hp when hp == firstThreshold:
                 myParticleSystem.Stop();
                 myParticleSystem.Clear();
                 myParticle2.Stop();
@@ -198,13 +209,14 @@
                 rushController.progressCount++;
                 colliderObject.SetActive(false);
                 IsRotate = true;
-                // Speed rises by 0.25 here and by 0.5 at 250 HP, and is set back to 1 at 0 HP.
+                // Speed rises by 0.25 here and by 0.5 at the second threshold, and is set back to
+                // 1 at 0 HP.
                 Time.timeScale += 0.25f;
                 battleSystem.ChangeOrthographic();
                 starSpeed += 1;
                 myAudio.PlayOneShot(damage);
                 break;
-            case 250:
+            case var hp when hp == secondThreshold:
                 myParticleSystem.Stop();
                 myParticleSystem.Clear();
                 myParticle2.Stop();
